The site settings admin form spells out each of its eight URL keys twice, once where the textboxes are filled and once where they are saved. The header comment warns that the two lists must match pairwise, but nothing enforces it. A typo or a reordering in either list makes a field show one setting and overwrite another. Adding a ninth URL means editing both places in step. Each key should be paired with its textbox in exactly one place. Loading and saving should follow from that pairing, with no change to what is stored or to the save order.

Today the page treats loading and saving as two separate, hand-unrolled sequences. On the first request, `OnLoad` looks up eight keys in `SiteSettings` one by one and copies each `.Text` into a textbox. In `btnSave_OnClick` the same eight keys are typed again, each setting's `.Text` is overwritten from its textbox, and all eight are passed to `DbSession.Save` inside one transaction before the redirect. The file's own header admits the weak point: the keys in the two methods must match pairwise, or a field loads from one setting and saves into another.

That duplication is the real problem. The pairing of `"CONTACT_US_URL"` with `tbContact` exists only as two separate facts in two methods, and the compiler can't check that they agree. Suppose someone writes `"CONTACT_US_URL"` next to `tbDoctor` in the save handler while `OnLoad` still pairs it with `tbContact`. The form then shows the contact URL in the contact box, but on save it writes the doctor box's text into the contact setting. Nothing fails loudly. The wrong URL simply ends up on the public pages. The homepage, for example, reads `INFOGRAPHIC_MEETINGS_URL` straight into a hyperlink's `NavigateUrl`, so a swapped value would go live at once.

I want the pairing to exist once. I'll add a private method that returns key/textbox pairs in the current order, and both handlers will loop over it. `OnLoad` fetches each setting by the pair's key and fills the pair's textbox. `btnSave_OnClick` fetches each setting, writes the textbox text into it and collects it. Inside the unchanged transaction it then saves the collected settings in that same order and commits. Adding a ninth URL becomes one line in one place, plus the markup for its textbox.

There is a simpler-looking alternative: keep the unrolled code and turn the keys into shared string constants. That removes the typo risk but not the pairing risk. The constant could still sit next to the wrong textbox in one method, and there would still be two eight-step sequences to keep in step. I could also build the table as a field initialiser. That does not work here, because the designer fields such as `tbResearcher` are only assigned when the page's control tree is built, after field initialisers have run. So the table has to be built on each call. Eight small pairs per request is negligible.

For the pair type I'll use `KeyValuePair<string, ITextControl>` from `System.Collections.Generic`. `ITextControl` lives in `System.Web.UI`, so both namespaces become new imports. The textboxes are probably ordinary `TextBox` controls, which implement `ITextControl`, and the only member either handler touches is `.Text`, so the narrower interface is enough. I'd rather not add a nested class just to hold two fields.

The collected settings go into a `List<object>`. I don't want to depend on the exact type the `SiteSettings` indexer returns, and `DbSession.Save` takes an object anyway. Inside each loop body `var` still gives the real type, so `.Text` is assigned exactly as before. Each setting is still fetched and modified before the transaction is opened, as it is now. Only the saves and the commit run inside the transaction.

Order matters a little. Today the saves run researcher, doctor, contact, the four infographic URLs, then the support URL. The table lists the pairs in that same order, and both loops iterate it front to back. Fetch order and save order therefore stay identical to the current code. The comment about the support key and the NodeImage control moves into the table next to that key, so it stays accurate. The comment above the transaction also stays true. If any `Save` throws, `Commit` is never reached and disposing the transaction leaves the other settings unwritten.

The header comment's sentence about keys matching pairwise between `OnLoad` and `btnSave_OnClick` becomes false once the keys appear only once. I'll rewrite it to say that each key is paired with its textbox in one place. The rest of the header stays correct: eight settings, filled on the first request, fetched again by key on save, saved in one transaction, then the redirect. The comment in `OnLoad` about filling only on the first request also still holds, since the `IsPostBack` check is untouched.

A worked example: say the stored contact setting has Text "/contact" and the admin changes the contact box to "/contact-us" and saves. Under the present code, `OnLoad` on the postback skips filling, and the click handler fetches `CONTACT_US_URL` and sets its Text to "/contact-us". It saves it third of eight and redirects. Under the new code, the third pair is (`"CONTACT_US_URL"`, `tbContact`), so the third loop iteration does the same assignment, and the third entry in the list is saved third. On a fresh GET with the researcher setting holding "/find-researcher", both versions put "/find-researcher" into `tbResearcher`.

Nothing outside the page changes. The keys, the stored values and the `SiteSettings` indexer are used exactly as before. The default page reading `DEFAULT_PAGE_NODE_ID` and the homepage reading the infographic URLs see the same rows. No public member of the page is renamed, and the new method is private.

A test should pin down that the table has one entry per textbox and that no key appears twice. It should check that a GET fills every textbox from its own key, and that saving with distinct text in each box writes each text into the setting with the matching key. It should also confirm that all eight settings are saved in one transaction, in the current order.

@@ -2,10 +2,12 @@
  * Edits eight URL settings from one admin form. On the first request each textbox is filled from
  * its setting's Text. On save each setting is fetched again by the same key, overwritten from its
  * textbox, and all eight are saved in one transaction before the browser is redirected to the
- * admin default page. The keys in OnLoad and btnSave_OnClick must match pairwise, or a field loads
- * from one setting and saves into another.
+ * admin default page. Each key is paired with its textbox in one place, GetUrlFields, so a field
+ * always loads from and saves into the same setting.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using LorsaFen.App.Controls;
 using LorsaFen.App.Helpers;
 using LorsaFen.App.Models;
@@ -23,77 +25,56 @@
             // btnSave_OnClick reads them.
             if (!Page.IsPostBack)
             {
-                var researcher = SiteSettings["FIND_RESEARCHER_URL"];
-                tbResearcher.Text = researcher.Text;
-
-                var doctor = SiteSettings["FIND_DOCTOR_URL"];
-                tbDoctor.Text = doctor.Text;
-
-                var contact = SiteSettings["CONTACT_US_URL"];
-                tbContact.Text = contact.Text;
-
-                var infoMeetUrl = SiteSettings["INFOGRAPHIC_MEETINGS_URL"];
-                tbInfographicMeetingsUrl.Text = infoMeetUrl.Text;
-
-                var infoNewsUrl = SiteSettings["INFOGRAPHIC_NEWS_URL"];
-                tbInfographicNewsUrl.Text = infoNewsUrl.Text;
-
-                var infoAwardsUrl = SiteSettings["INFOGRAPHIC_AWARDS_URL"];
-                tbInfographicAwardsUrl.Text = infoAwardsUrl.Text;
-
-                var infoInitUrl = SiteSettings["INFOGRAPHIC_INITIATIVES_URL"];
-                tbInfographicInitiativesUrl.Text = infoInitUrl.Text;
-
-                // The NodeImage control reads this same key as the target of its support link.
-                var supportWelvirioUrl = SiteSettings["SUPPORT_WELVIRIO_URL"];
-                tbSupportWelvirio.Text = supportWelvirioUrl.Text;
+                foreach (var field in GetUrlFields())
+                {
+                    var setting = SiteSettings[field.Key];
+                    field.Value.Text = setting.Text;
+                }
             }
 
         }
 
         protected void btnSave_OnClick(object sender, EventArgs e)
         {
-            var researcher = SiteSettings["FIND_RESEARCHER_URL"];
-            researcher.Text = tbResearcher.Text;
-
-            var doctor = SiteSettings["FIND_DOCTOR_URL"];
-            doctor.Text = tbDoctor.Text;
-
-            var contact = SiteSettings["CONTACT_US_URL"];
-            contact.Text = tbContact.Text;
-
-            var infoMeet = SiteSettings["INFOGRAPHIC_MEETINGS_URL"];
-            infoMeet.Text = tbInfographicMeetingsUrl.Text;
-
-            var infoNews = SiteSettings["INFOGRAPHIC_NEWS_URL"];
-            infoNews.Text = tbInfographicNewsUrl.Text;
-
-            var infoAwards = SiteSettings["INFOGRAPHIC_AWARDS_URL"];
-            infoAwards.Text = tbInfographicAwardsUrl.Text;
-
-            var infoInit = SiteSettings["INFOGRAPHIC_INITIATIVES_URL"];
-            infoInit.Text = tbInfographicInitiativesUrl.Text;
-
-            var supportWelvirio = SiteSettings["SUPPORT_WELVIRIO_URL"];
-            supportWelvirio.Text = tbSupportWelvirio.Text;
+            var settings = new List<object>();
+            foreach (var field in GetUrlFields())
+            {
+                var setting = SiteSettings[field.Key];
+                setting.Text = field.Value.Text;
+                settings.Add(setting);
+            }
 
             // If any Save throws, Commit is never reached, and disposing the transaction leaves
             // the other settings unwritten too.
             using (var tx = DbSession.BeginTransaction())
             {
-                DbSession.Save(researcher);
-                DbSession.Save(doctor);
-                DbSession.Save(contact);
-                DbSession.Save(infoMeet);
-                DbSession.Save(infoNews);
-                DbSession.Save(infoAwards);
-                DbSession.Save(infoInit);
-                DbSession.Save(supportWelvirio);
+                foreach (var setting in settings)
+                {
+                    DbSession.Save(setting);
+                }
 
                 tx.Commit();
             }
             
             Response.Redirect(GetWebRoot() + "/Default.aspx");
         }
+
+        // Pairs each setting key with the textbox that edits it, in load and save order. Built on
+        // each call because the controls are not assigned until the page's control tree exists.
+        private KeyValuePair<string, ITextControl>[] GetUrlFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ITextControl>("FIND_RESEARCHER_URL", tbResearcher),
+                new KeyValuePair<string, ITextControl>("FIND_DOCTOR_URL", tbDoctor),
+                new KeyValuePair<string, ITextControl>("CONTACT_US_URL", tbContact),
+                new KeyValuePair<string, ITextControl>("INFOGRAPHIC_MEETINGS_URL", tbInfographicMeetingsUrl),
+                new KeyValuePair<string, ITextControl>("INFOGRAPHIC_NEWS_URL", tbInfographicNewsUrl),
+                new KeyValuePair<string, ITextControl>("INFOGRAPHIC_AWARDS_URL", tbInfographicAwardsUrl),
+                new KeyValuePair<string, ITextControl>("INFOGRAPHIC_INITIATIVES_URL", tbInfographicInitiativesUrl),
+                // The NodeImage control reads this same key as the target of its support link.
+                new KeyValuePair<string, ITextControl>("SUPPORT_WELVIRIO_URL", tbSupportWelvirio)
+            };
+        }
     }
 }
